The list of treasure hunts a player can join does not show which ones still take members. A group that is about to end looks like any open group and sorts among them, and only pressing its join button reveals that it is too late.

Groups too close to their end should sort together with full ones, and their row should say they are about to end. A row should pick this up while the window stays open, without the list being fetched again or reordered. The cut-off and both refusal messages stay as they are.

Besides the daily quota, the join handler knows two reasons to turn a player away: the group's mEndTime is less than 3600 ahead of the server clock, or the group is full. The list only knows the second. DefaultSort compares fullness and then mEndTime, and the member line turns red only when IsFullStarffed is true. So the time rule exists in one place, behind a button press, and the player meets it as a surprise.

The sort makes this worse. Its second key is mEndTime with the same false flag as the fullness key, which probably means ascending. Among groups that are not full, the ones nearest their end then come first, and those are exactly the ones the join handler refuses. The top of the list, where a player looks first, can be filled with rows that cannot be used.

Take a server time of 7000 and three groups: A ends at 10000 with 2 of 5 members, B ends at 20000 with 3 of 5, and C ends at 15000 and is full. Today the fullness key puts A and B ahead of C, and the end time puts A ahead of B, so the order is A, B, C, assuming ascending order. A's member line is green. Pressing join on A leaves 3000, which is below 3600, so it is refused.

With the change, A counts as closed for joining just as C does. The first key is false only for B, so the order becomes B, A, C. A's member line keeps its green 2/5, since the group really does have room, and gains a red notice that it is about to end. Pressing join on A still gives the same message as today.

The root of this is that one rule is written down in one handler. I want a single method, GetJoinState, that answers Open, Ending or Full, and I want the sort, the row and the button all to ask it. The time test keeps its exact form, a strict less-than against 3600, now held in JOIN_CLOSE_SECONDS. I read the unit as seconds, which the one-hour value strongly suggests.

The order inside GetJoinState matters. The handler checks time before fullness, so a group that is both full and nearly over is refused for the time. Ending therefore has to win over Full, or that player would see a different text. GetJoinRefusal carries the two existing messages unchanged, and the quota and missing-data checks ahead of them stay where they are.

Sorting on something that depends on the clock needs care. If the comparison read the server time on each call, a group at the boundary could be open in one comparison and closed in the next, and List.Sort may misorder or throw when its comparison contradicts itself. So Refresh works out every group's state once, keeps the answers in a dictionary for that one sort, and DefaultSort reads only those. The two keys still go through UICommon.SortList with the same flags.

One side effect is that full and ending groups now share the first key and are ordered among themselves by end time alone. Today a full group always sorts on the other side of every group with room, even one that is nearly over. I think that is right, because from the player's point of view both are equally unavailable, but it is a visible difference in order beyond the simple example.

A fixed marking is not enough, because the state changes while the window is open. A group ending at 10600 at time 7000 has exactly 3600 left and is still open. One second later it has 3599 and is closed. The countdown callback only fires when mEndTime itself is reached, so unless something else redraws the list, such as another row's countdown ending, nothing would correct the row in the hour between. A coroutine, WatchJoinStates, therefore rechecks the shown rows once a second.

I considered calling Refresh from that check, or asking the server again. Refresh restarts the wrap fill, which would probably disturb the scroll position, and reordering rows under a player's finger invites a press on the wrong group. A new request would tell us nothing, since the end time is already known. So the check rewrites only the member line of a row whose state has changed, and the order is settled again when the next list arrives.

To do that, the window has to know which group each wrap item shows. mShownRows is keyed by the item's GameObject, so when scrolling reuses an item for another group, the entry is replaced along with the text. Refresh clears it before filling, so items left over from a longer list are not touched. The entry is an object whose state field changes in place, so updating a row during the loop does not alter the dictionary being enumerated.

The watch starts in OnOpen and not in Refresh. A list answer can arrive after the window has closed, and an endless coroutine started at that point would have nothing to stop it until the next close. OnClose stops the watch and clears the remembered rows, and OnOpen stops any earlier watch before starting one, because the countdown handler also runs OnOpen. The window is opened and closed by name from other guild windows, and neither call has to change. It still has to be checked that a coroutine can be started that early in opening.

I leave the join button pressable on a closed row. Disabling it would also take away the message that explains the refusal, and a tint on the button may be overwritten by its own hover colours. The member line already carries the fullness colour, so the notice belongs there. Its short text goes through GameCommon.Translate like the others; it probably needs an entry in the translation table, and the label's width should be checked against the longer line.

A test should pin the boundary: 3600 left is Open, 3599 is Ending, and a full group with 3599 left is Ending and not Full. It should check that the three groups above come out as B, A, C, that a shown row crossing the boundary gains the notice without moving, and that a reused item shows no notice from its previous group. Full groups with plenty of time should keep today's red line exactly, and both refusal texts should appear for the same inputs as before.

@@ -5,8 +5,11 @@
  * GuildTreasureData. Joining checks the period quota, the time left and whether the group is full
  * before asking the server. On success it stores the returned data and switches to the
  * already-joined window, while a row's countdown reaching its end fetches the list again.
+ * Groups that are full or too close to their end sort together. While the window is open a second
+ * coroutine marks a shown row as soon as its group gets too close to its end.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DataTable;
 using Logic;
@@ -19,6 +22,37 @@
     /// </summary>
     private Coroutine mTweenWrapContent = null;
 
+    /// <summary>
+    /// A group ending in less than this many seconds takes no new members.
+    /// </summary>
+    private const long JOIN_CLOSE_SECONDS = 3600L;
+
+    /// <summary>
+    /// Whether a group can be joined and, if not, why; Ending wins when a group is also full.
+    /// </summary>
+    private enum JoinState
+    {
+        Open,
+        Ending,
+        Full,
+    }
+
+    /// <summary>
+    /// What a wrap item shows at the moment; items are reused for other groups while scrolling.
+    /// </summary>
+    private class ShownRow
+    {
+        public GuildTreasureData mData;
+        public JoinState mState;
+    }
+
+    private Dictionary<GameObject, ShownRow> mShownRows = new Dictionary<GameObject, ShownRow>();
+
+    /// <summary>
+    /// Holds the coroutine that keeps the shown rows' join states current while the window is open.
+    /// </summary>
+    private Coroutine mJoinStateWatch = null;
+
     public GuildTreasureNotJoinWindow()
     {
     }
@@ -31,10 +65,14 @@
 	}
 
     /// <summary>
-    /// Stops any fill still in progress so it does not keep writing into a closed window.
+    /// Stops the join state watch and any fill still in progress, so neither keeps writing into a
+    /// closed window.
     /// </summary>
     public override void OnClose()
     {
+        StopJoinStateWatch();
+        mShownRows.Clear();
+
         if(mTweenWrapContent != null)
         {
             this.StopCoroutine(mTweenWrapContent);
@@ -42,8 +80,21 @@
         }
     }
 
+    void StopJoinStateWatch()
+    {
+        if (mJoinStateWatch != null)
+        {
+            this.StopCoroutine(mJoinStateWatch);
+            mJoinStateWatch = null;
+        }
+    }
+
     public override void OnOpen()
     {
+        // TreasureTimeOver also comes through here, so an earlier watch may still be running.
+        StopJoinStateWatch();
+        mJoinStateWatch = this.StartCoroutine(WatchJoinStates());
+
         MyGuildWindow window = UI.GetWindow("MyGuildWindow") as MyGuildWindow;
         if(window != null)
         {
@@ -72,7 +123,15 @@
 
         // Sorts the list object it was given in place; the renderer below indexes that same sorted
         // list.
-        list.Sort(DefaultSort);
+        // The join states are taken once up front, because the clock may move on during the sort.
+        Dictionary<GuildTreasureData, JoinState> states = new Dictionary<GuildTreasureData, JoinState>();
+        foreach (GuildTreasureData data in list)
+        {
+            states[data] = GetJoinState(data);
+        }
+        list.Sort((a, b) => DefaultSort(a, b, states));
+
+        mShownRows.Clear();
 
         UIWrapContent warp = GetComponent<UIWrapContent>("wrap");
 
@@ -94,11 +153,12 @@
     }
 
     /// <summary>
-    /// Compares first on whether each group is full, then on mEndTime, using UICommon.SortList.
-    /// </summary>
-    int DefaultSort(GuildTreasureData a, GuildTreasureData b)
-    {
-        SortListParam p0 = new SortListParam(a.IsFullStarffed(), b.IsFullStarffed(), false);
+    /// Compares first on whether each group is closed for joining, then on mEndTime, using
+    /// UICommon.SortList.
+    /// </summary>
+    int DefaultSort(GuildTreasureData a, GuildTreasureData b, Dictionary<GuildTreasureData, JoinState> states)
+    {
+        SortListParam p0 = new SortListParam(states[a] != JoinState.Open, states[b] != JoinState.Open, false);
         SortListParam p1 = new SortListParam(a.mEndTime, b.mEndTime, false);
         return UICommon.SortList(p0, p1);
     }
@@ -143,18 +203,59 @@
         // fetched again.
         SetCountdown(obj, "time", data.mEndTime, new CallBack(this, "TreasureTimeOver"));
 
+        // Remembers what this item shows, so WatchJoinStates can tell when it is out of date.
+        ShownRow row = new ShownRow();
+        row.mData = data;
+        row.mState = GetJoinState(data);
+        mShownRows[obj] = row;
+        ShowJoinState(obj, data, row.mState);
+        GameCommon.GetButtonData(obj, "guild_treasure_join_button").set("DATA", data);
+    }
+
+    /// <summary>
+    /// Re-runs OnOpen, which sends a new list request and refreshes the rows when it answers.
+    /// </summary>
+    public void TreasureTimeOver(object obj)
+    {
+        OnOpen();
+    }
+
+    /// <summary>
+    /// Writes the member line of a row, with a notice behind it when the group is about to end.
+    /// </summary>
+    void ShowJoinState(GameObject obj, GuildTreasureData data, JoinState state)
+    {
         // The member count turns red once the group is full and is green otherwise.
         string memberCountColor = data.IsFullStarffed() ? GameCommon.GetStrColorByRGB(255, 90, 90) : GameCommon.GetStrColorByRGB(140, 240, 110);
-        GameCommon.SetUIText(obj, "member_count", string.Format(GameCommon.Translate("{0}成员: {1}/{2}"), memberCountColor, data.mMemberCount, data.GetMaxMemberCount()));
-        GameCommon.GetButtonData(obj, "guild_treasure_join_button").set("DATA", data);
-    }
-
-    /// <summary>
-    /// Re-runs OnOpen, which sends a new list request and refreshes the rows when it answers.
-    /// </summary>
-    public void TreasureTimeOver(object obj)
-    {
-        OnOpen();
+        string memberCount = string.Format(GameCommon.Translate("{0}成员: {1}/{2}"), memberCountColor, data.mMemberCount, data.GetMaxMemberCount());
+        if (state == JoinState.Ending)
+        {
+            memberCount += " " + GameCommon.GetStrColorByRGB(255, 90, 90) + GameCommon.Translate("即将结束");
+        }
+        GameCommon.SetUIText(obj, "member_count", memberCount);
+    }
+
+    /// <summary>
+    /// Checks the shown rows once a second and rewrites those whose join state has changed. The
+    /// order of the rows is left alone until the next list arrives.
+    /// </summary>
+    IEnumerator WatchJoinStates()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            foreach (KeyValuePair<GameObject, ShownRow> pair in mShownRows)
+            {
+                ShownRow row = pair.Value;
+                JoinState state = GetJoinState(row.mData);
+                if (state != row.mState)
+                {
+                    row.mState = state;
+                    ShowJoinState(pair.Key, row.mData, state);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +276,31 @@
         
     }
 
+    /// <summary>
+    /// The one rule for joining, shared by the sort, the rows and the join button. For example, an
+    /// end of 10000 at a server time of 7000 leaves 3000, so the group is Ending.
+    /// </summary>
+    JoinState GetJoinState(GuildTreasureData data)
+    {
+        if ((data.mEndTime - CommonParam.NowServerTime()) < JOIN_CLOSE_SECONDS)
+        {
+            return JoinState.Ending;
+        }
+        return data.IsFullStarffed() ? JoinState.Full : JoinState.Open;
+    }
+
+    /// <summary>
+    /// The message for a group that cannot be joined; only meant for Ending and Full.
+    /// </summary>
+    string GetJoinRefusal(JoinState state)
+    {
+        if (state == JoinState.Ending)
+        {
+            return GameCommon.Translate("该寻宝团即将结束,无法加入了");
+        }
+        return GameCommon.Translate("寻宝团已经满员了,请选择其它寻宝团");
+    }
+
     public void GuildTreasureJoinButton(NiceData data)
     {
         // The GUILD_TREASURE quota must be above zero; the same check guards the start button.
@@ -190,17 +316,11 @@
             return;
         }
 
-        // Rejects a group whose end time is less than 3600 ahead of the server clock. For example,
-        // an end of 10000 at a time of 7000 leaves 3000, so joining is refused.
-        if((dataSelected.mEndTime - CommonParam.NowServerTime()) < 3600L)
-        {
-            UI.ShowTopMessage(GameCommon.Translate("该寻宝团即将结束,无法加入了"));
-            return;
-        }
-
-        if(dataSelected.IsFullStarffed())
-        {
-            UI.ShowTopMessage(GameCommon.Translate("寻宝团已经满员了,请选择其它寻宝团"));
+        // Asks again at the moment of the press; the row may be up to a second behind.
+        JoinState state = GetJoinState(dataSelected);
+        if (state != JoinState.Open)
+        {
+            UI.ShowTopMessage(GetJoinRefusal(state));
             return;
         }
         // Only after the server accepts the join is its treasure data stored on the role's guild
